Search results are reordered in memory after the full-text query, but whenever two hits compare equal under the chosen ordering, their relative order comes out arbitrary. This happens with names that differ only by case, names of equal length under "shortest name", or case-insensitively equal names or paths. The index's rank order for those ties is lost, and with a large candidate pool the cut to the display limit can keep different ties from one run to the next. Equal hits should stay in the order the index returned them, in every mode.

The search pulls up to 600 candidates from the full-text index ordered by SQLite's rank. It then either runs the "Exact First" ranking or one of the explicit sort modes, and finally keeps the first `limit` of them. Every one of those reorderings goes through `List<T>.Sort` with a comparison delegate. That is an introspective sort and makes no stability guarantee. Any pair the comparison calls equal can therefore end up in either order, regardless of where the index placed them.

The file already admits this in two places. The `ShortestName` case carries a comment saying names of equal length may lose their FTS rank order. The smart ranking's last tie-break comment says names differing only by case compare equal. In both places the code documents the weakness rather than dealing with it. The same issue applies quietly to `NameAsc`/`NameDesc` and `PathAsc`/`PathDesc`, because they compare with `OrdinalIgnoreCase`. Two hits named "Report.txt" and "report.txt" tie there just as they do in the smart ranking.

This matters more than cosmetics because of the trim that follows. With a pool of 600 and a default limit of 150, ties that straddle position 150 decide which rows the user sees at all. The index has already expressed a preference between them, and the current code discards it. Worse, the discarded order is arbitrary rather than principled, so identical queries against identical data are not promised identical visible results.

Here is a concrete case. The query is "report", and the candidates are a file "Report.txt" at depth 2 that the index ranks first, and a file "report.txt" at depth 2 in another folder ranked second. Under the smart ranking both land in tier 1, because the lowercased name starts with "report" but is not equal to it. Both are files, both are 10 characters long and both are at depth 2. `string.Compare` with `OrdinalIgnoreCase` returns 0. The comparison as a whole therefore returns 0, and `List.Sort` may emit them in either order. The intended result is that "Report.txt" stays first because the index put it first.

A second case is `ShortestName` with hits "rep1.txt" and "rep2.txt", both 8 characters, in index order rep1 then rep2. Today the length comparison returns 0 and the outcome is unspecified. It should be rep1 then rep2.

I could add more tie-breakers to each comparison, for example an ordinal case-sensitive name compare after the case-insensitive one, or path after name. That picks some deterministic order, but not the one the index chose. It would also have to be repeated in six comparisons, and it would still leave residual ties, such as `ShortestName` with different names of equal length. Switching to LINQ's `OrderBy`, which is stable, would work. But it changes the in-place style the file uses, and the smart ranking's multi-key comparison does not map neatly onto chained `ThenBy` calls without rewriting it.

So I will route every sort through one small private helper. It pairs each hit with its index in the list as fetched, sorts that array with the supplied comparison, falls back to the original index when the comparison returns 0, and writes the hits back into the same list in place. `Array.Sort` with a `Comparison<T>` is in the base library. The tuple array keeps it allocation-light for 600 items. Because the index is unique, the combined comparison never returns 0 for two distinct entries. It returns 0 only when an element is compared with itself, which `Array.Sort` may do, and that is consistent. `RawFuzzy` remains a no-op, since the pool is already in rank order.

The smart ranking keeps its tier, file-before-directory, length, depth and case-insensitive name keys exactly as they are. Only the final fallback is new. The tier is still recomputed per comparison, so the comment saying so stays true. The section header listing the within-tier order gains a mention of the final rank-order fallback. The case-insensitive tie-break comment is rewritten, because equal names no longer end up in an arbitrary order. The `ShortestName` comment now states that equal lengths keep their FTS order instead of warning that they may not. I will also extend the comment above the SQL to say that ties keep this rank order, so the cut at `limit` is deterministic.

Callers notice nothing except that tied hits now come back in index rank order every time. `Search`'s signature, defaults, `CandidatePoolSize`, the short-query early return and the `GetRange` trimming are untouched. The existing tests that check the first hit's path and depth and the second hit's directory flag for "report" rely on non-tied keys, so they should keep passing. `NameAsc` with `limit: 2` still returns the two alphabetically first names.

A test should pin this down. Index two files whose names differ only by case, at the same depth, so the FTS order is known. Search with the smart ranking and assert that the order is the index's. Do the same under `NameAsc`. A `ShortestName` case with several equal-length names checks that their relative order matches a `RawFuzzy` search of the same query. To exercise the large-array path of the sort, the test should index well over a handful of tied candidates, a few dozen. Insertion sort on very small inputs tends to look stable by accident.

@@ -53,7 +53,8 @@
         using (var cmd = conn.CreateCommand())
         {
             // FTS5 query over a wide candidate pool (ranked by SQLite's 'rank').
-            // 600-row net; app-side ranking or sorting then chooses the best `limit`.
+            // 600-row net; app-side ranking or sorting then chooses the best `limit`. Hits that tie
+            // under the chosen ordering keep this rank order, so the cut at `limit` is deterministic.
             var excludeFilter = includeExcluded ? "" : "AND e.is_excluded = 0";
             cmd.CommandText = $@"SELECT e.name, e.path, e.is_directory, e.depth
 FROM entries_fts f
@@ -94,14 +95,15 @@
     // ---------------------------------------------------------------------
     // Ranking ("Exact First"):
     // Tier 0 exact name → 1 starts-with → 2 starts-word → 3 contains → 4 trigram pool.
-    // Within a tier: files before dirs, then shorter names, then shallower depth, then A-Z.
+    // Within a tier: files before dirs, then shorter names, then shallower depth, then A-Z,
+    // and finally the FTS rank order the candidates arrived in.
     // ---------------------------------------------------------------------
     private static void ApplySmartRanking(List<SearchHit> items, string ql)
     {
         // Example with query "rep": "rep" is tier 0, "report.txt" tier 1, "old report" tier 2,
         // "prepare" tier 3, and a candidate with no "rep" substring tier 4. Tier is recomputed for
         // both items on every comparison.
-        items.Sort((a, b) =>
+        StableSort(items, (a, b) =>
         {
             int ta = Tier(a.Name, ql);
             int tb = Tier(b.Name, ql);
@@ -114,8 +116,8 @@
 
             if (a.Depth != b.Depth) return a.Depth.CompareTo(b.Depth);
 
-            // The final tie-break is case-insensitive, so names differing only by case compare
-            // equal.
+            // The name tie-break is case-insensitive, so names differing only by case compare
+            // equal here; StableSort then keeps them in their FTS rank order.
             return string.Compare(a.Name, b.Name, StringComparison.OrdinalIgnoreCase);
         });
     }
@@ -125,26 +127,43 @@
         switch (mode)
         {
             case SortMode.NameAsc:
-                items.Sort((a, b) => string.Compare(a.Name, b.Name, StringComparison.OrdinalIgnoreCase));
+                StableSort(items, (a, b) => string.Compare(a.Name, b.Name, StringComparison.OrdinalIgnoreCase));
                 break;
             case SortMode.NameDesc:
-                items.Sort((a, b) => string.Compare(b.Name, a.Name, StringComparison.OrdinalIgnoreCase));
+                StableSort(items, (a, b) => string.Compare(b.Name, a.Name, StringComparison.OrdinalIgnoreCase));
                 break;
             case SortMode.PathAsc:
-                items.Sort((a, b) => string.Compare(a.Path, b.Path, StringComparison.OrdinalIgnoreCase));
+                StableSort(items, (a, b) => string.Compare(a.Path, b.Path, StringComparison.OrdinalIgnoreCase));
                 break;
             case SortMode.PathDesc:
-                items.Sort((a, b) => string.Compare(b.Path, a.Path, StringComparison.OrdinalIgnoreCase));
+                StableSort(items, (a, b) => string.Compare(b.Path, a.Path, StringComparison.OrdinalIgnoreCase));
                 break;
             case SortMode.ShortestName:
-                // List.Sort is not stable, so names of equal length may lose their FTS rank order.
-                items.Sort((a, b) => a.Name.Length.CompareTo(b.Name.Length));
+                // Names of equal length keep their FTS rank order.
+                StableSort(items, (a, b) => a.Name.Length.CompareTo(b.Name.Length));
                 break;
             case SortMode.RawFuzzy:
             default:
                 // Leave the pool as-is — it already came back FTS-ranked.
                 break;
         }
+    }
+
+    // List.Sort is not stable, so items the comparison calls equal could come back in any order
+    // and lose the FTS rank order they were fetched in. Each hit is paired with its position in
+    // the list and that position is the last key, so ties keep their incoming order.
+    private static void StableSort(List<SearchHit> items, Comparison<SearchHit> comparison)
+    {
+        var keyed = new (SearchHit Hit, int Index)[items.Count];
+        for (int i = 0; i < keyed.Length; i++) keyed[i] = (items[i], i);
+
+        Array.Sort(keyed, (x, y) =>
+        {
+            int c = comparison(x.Hit, y.Hit);
+            return c != 0 ? c : x.Index.CompareTo(y.Index);
+        });
+
+        for (int i = 0; i < keyed.Length; i++) items[i] = keyed[i].Hit;
     }
 
     private static int Tier(string name, string queryLower)
